When the video library page has no items, only the empty text is displayed and pulling down does nothing, so a user has no way to refresh from there. Pull-to-refresh should also work on the empty page, and each pull should start only one refresh.

The empty label goes straight into listGrid as a plain Label, and its visibility is HasItems passed through invertConverter. The list occupies the same cell and is toggled by the same flag, so when HasItems is false the label is all that remains there, and a label takes no pull gesture. The empty page is where a refresh is wanted most, for instance when the library has not arrived yet or a search matches nothing.

I put the label inside a ScrollView within its own RefreshView, because the gesture needs scrollable content. The inverted HasItems binding and the grid position move from the label to that wrapper; the text and theme colours stay on the label. Using the CollectionView's own empty view would be shorter, but it would switch on the item source instead of HasItems, and I want to keep the existing condition.

The trap is running the refresh twice. A RefreshView executes its command whenever its IsRefreshing becomes true, even while hidden. If both views were bound to IsRefreshing and RefreshCommand, one pull would set the shared property and fire both. So the new view binds only IsRefreshing, explicitly two-way, and the list's RefreshView remains the one that runs the command. This relies on the view model having a settable IsRefreshing that raises change notifications, which it probably has, since a refresh spinner needs that to stop; it still has to be checked.

With HasItems false, a pull today hits a bare label and nothing happens; afterwards it sets IsRefreshing to true and the command runs once. With HasItems true, the wrapper is hidden just as the label is now. If items arrive mid-refresh, the wrapper disappears and the shared flag carries on. A test should pin down one command execution per change of IsRefreshing to true, for both values of HasItems. The centred text and the pull itself need a look on a device.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// The content and busy layouts both cover the whole AbsoluteLayout, and their visibility
-        /// is bound to IsBusy, the content's through invertConverter. Likewise, the empty label and
-        /// the list share grid cell 0,0 and are toggled by HasItems. The search bar height is 40 on
-        /// Android and -1 (the default) elsewhere.
+        /// is bound to IsBusy, the content's through invertConverter. Likewise, the empty state and
+        /// the list share grid cell 0,0 and are toggled by HasItems; each has its own RefreshView,
+        /// and both are tied to IsRefreshing. The search bar height is 40 on Android and -1 (the
+        /// default) elsewhere.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,12 +142,20 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(emptyLabel, 0);
-            Grid.SetColumn(emptyLabel, 0);
             emptyLabel.SetBinding(Label.TextProperty, new Binding("EmptyText"));
             emptyLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasItems", converter: invertConverter));
-            listGrid.Children.Add(emptyLabel);
+
+            // the pull gesture needs scrollable content; RefreshCommand is bound only on the list's
+            // RefreshView, as both share IsRefreshing and binding it here too would run it twice
+            var emptyRefreshView = new RefreshView
+            {
+                Content = new ScrollView { Content = emptyLabel }
+            };
+            Grid.SetRow(emptyRefreshView, 0);
+            Grid.SetColumn(emptyRefreshView, 0);
+            emptyRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.TwoWay));
+            emptyRefreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasItems", converter: invertConverter));
+            listGrid.Children.Add(emptyRefreshView);
 
             var listContainer = new ContentView
             {
